The paint brush and the eraser point with their icon, so the pointer says nothing about how much of the image a stroke will cover. The only way to find out is to paint and look. These two tools should be able to show a circle the size of the brush in screen pixels, centred on where the paint lands, with a small mark in the middle. The precise (CapsLock) pointer should still win. Brushes too small or too large for a readable outline should keep today's icon. Every existing caller that passes no size must get exactly the pointer it gets now.

Today `Teken` always builds a square bitmap of `32 * dpi / 96` pixels. For a tool with an entry in `Punt` and without `fijn`, it draws the tool's icon into a 24-pixel box with a white halo and puts the hot spot at the icon's tip. For anything else it draws the open crosshair. `Voor` wraps that drawing in a `.cur` stream and keeps one `Cursor` per `(Gereedschap, int, bool)`. Nothing in this path knows about a brush size, so `Penseel` and `Gum` look the same whether the brush is two pixels or two hundred. In a painting program that is the clearest gap in this file. The pointer is the natural place to show the footprint, and the file already has the machinery to turn any drawing into a cursor with an exact hot spot.

I want the size to come in as an optional trailing parameter, `int maat = 0`, on both `Teken` and `Voor`. It is the brush diameter in screen pixels, already multiplied by the zoom, and zero means "no outline". In `Teken` it has to follow `out Point hot`. C# allows an optional parameter after an `out` parameter, and every present call passes its arguments positionally. So the canvas call with three arguments, the overview drawing in the program at 96 and 192 dpi, and the two test calls all compile unchanged and take the zero default. An overload would also work, but it would duplicate the whole signature for nothing.

The outline itself is a separate small drawing, not the icon with a circle around it. If I tried to keep the icon and shift its box so the tip sits at the centre of the circle, the box would spill out of a 32-pixel bitmap for some tools. The eraser's tip at x 5 of 20 would put the box 10 to 34 pixels across. The icon would also hide the brush edge for small sizes. A circle with a tiny cross at its centre is what people expect from a brush pointer. It also makes the hot spot trivially the centre of the bitmap. It is drawn like the existing crosshair, a white pen pass followed by a black one, so it shows on light and dark images alike.

The pen widths for the circle are fixed at 3 and 1 pixels rather than scaled by the dpi factor. The circle is meant to mark which screen pixels the brush covers, so a thin line is more truthful than a thick one. It also keeps the margin fixed. Only the arms of the centre cross scale, by `dpi / 96`. The bitmap side becomes the larger of the usual `32 * dpi / 96` and `maat + 4`, which leaves two pixels on each side for the white edge of half of three pixels.

The bounds need care. A `.cur` directory entry stores width and height in one byte each, and `Cur` already writes `n & 0xFF`. For 256 that gives 0, which the format reads as 256, so 256 is the largest side I can describe. With a four-pixel margin the largest outline is therefore 252. At the other end, a circle under about 8 pixels is a blob that hides the centre cross, so below that the icon is more useful. Outside these bounds, and for every tool other than `Penseel` and `Gum`, the pointer stays the icon or crosshair from today's code. I put that rule in one predicate so `Teken` and `Voor` decide alike. I also write a short comment at the width byte in `Cur` so nobody "fixes" the 0 for 256.

`fijn` keeps precedence: with CapsLock on, `Teken` draws the plain crosshair as it does now, whatever the size. That matches the role of the precise pointer, which is to hide everything but the exact point.

`Voor` needs the size in its cache key, otherwise the first outline made for a tool would be returned for every other size. To keep the cache from filling with identical cursors, `Voor` first sets `maat` to zero whenever it would not produce an outline: precise mode, an unsupported tool, or out of range. Then a pipette asked for with size 40 still shares the cursor made for size 0. Outline sizes are whole screen pixels between 8 and 252, so at most a few hundred entries per tool and dpi can ever exist. The header comment and the `Voor` summary both describe the pointer set, so both need a line about the new shape.

Some examples. `Teken(Gereedschap.Penseel, 96, false, out hot)` gives today a 32 by 32 bitmap. Its hot spot is rounded from 4 + 7.5/20·24 and 4 + 13.5/20·24, that is (13, 20). Under the new code the default size is 0, so the call is identical and gives the same bitmap and hot spot. With `maat` 40 the bitmap is the larger of 32 and 44, so 44 square. The circle has radius 20 around 22, and the hot spot is (22, 22). With `maat` 300 the predicate fails and the result is again the 32-pixel icon with hot spot (13, 20). `Teken(Gereedschap.Pipet, 192, false, out hot)`, as a test uses it, is untouched: 64 pixels with the icon. So is `Rechthoek`, which has no `Punt` and keeps its crosshair centred at (16, 16) at 96 dpi.

Tests should pin down four things. First, every present call gives the same hot spot as before. Second, an outline request for `Penseel` or `Gum` puts the hot spot at `n / 2` with the bitmap side `max(32 * dpi / 96, maat + 4)`. Third, sizes 7 and 253 fall back to the icon. Fourth, `fijn` with a size still gives the crosshair. A pixel check on the row through the centre, at the circle's radius, should find opaque black there. The canvas will probably pass the brush size times the zoom in a later step. How large a cursor the system shows without scaling it still has to be checked on high-dpi screens.

@@ -1,7 +1,9 @@
 /*
  * The mouse pointer of each tool, drawn from the tool's icon in black with a white edge so it
  * shows on any image, 32 pixels at 96 dpi and larger in step with the screen. The selection,
- * gradient and precise ("fijn") pointers are a crosshair. Voor turns a drawing into a Cursor
+ * gradient and precise ("fijn") pointers are a crosshair. Given a brush size, the paint brush and
+ * eraser show instead a circle as wide as the brush with a small cross at its centre, as long as
+ * that circle is readable and fits a cursor. Voor turns a drawing into a Cursor
  * through the .cur file format, which carries the hot spot, and keeps each one made.
  */
 using System.Drawing.Drawing2D;
@@ -12,7 +14,13 @@
 /// <summary>De muiswijzers van de gereedschappen.</summary>
 public static class Muiswijzers
 {
-    private static readonly Dictionary<(Gereedschap, int, bool), Cursor> Klaar = [];
+    private static readonly Dictionary<(Gereedschap, int, bool, int), Cursor> Klaar = [];
+
+    /// <summary>De grootste omtrek die met zijn rand in een wijzer van 256 pixels past.</summary>
+    private const int MaxMaat = 256 - 4;
+
+    /// <summary>De kleinste omtrek die nog als omtrek leesbaar is; kleiner toont het icoon.</summary>
+    private const int MinMaat = 8;
 
     /// <summary>Het puntje van elk icoon op het raster van 20 bij 20; null is een kruisje.</summary>
     private static PointF? Punt(Gereedschap g) => g switch
@@ -31,9 +39,11 @@
         _ => null,
     };
 
-    /// <summary>De wijzer als beeld, met het punt waar hij wijst.</summary>
-    public static Bitmap Teken(Gereedschap g, int dpi, bool fijn, out Point hot)
+    /// <summary>De wijzer als beeld, met het punt waar hij wijst. Een maat groter dan nul is de
+    /// doorsnede van de kwast in schermpixels; penseel en gum tonen dan die omtrek.</summary>
+    public static Bitmap Teken(Gereedschap g, int dpi, bool fijn, out Point hot, int maat = 0)
     {
+        if (!fijn && MetOmtrek(g, maat)) return Omtrek(maat, dpi, out hot);
         int n = 32 * dpi / 96;
         float k = n / 32f;
         var bmp = new Bitmap(n, n, PixelFormat.Format32bppArgb);
@@ -63,12 +73,40 @@
         return bmp;
     }
 
-    /// <summary>De wijzer als Cursor, één keer gemaakt per gereedschap, dpi en soort.</summary>
-    public static Cursor Voor(Gereedschap g, int dpi, bool fijn)
+    /// <summary>Of het gereedschap een kwast heeft waarvan de omtrek als wijzer past.</summary>
+    private static bool MetOmtrek(Gereedschap g, int maat) =>
+        (g is Gereedschap.Penseel or Gereedschap.Gum) && maat >= MinMaat && maat <= MaxMaat;
+
+    /// <summary>Een cirkel ter grootte van de kwast, zwart met een witte rand, met een klein kruisje in het midden.</summary>
+    private static Bitmap Omtrek(int maat, int dpi, out Point hot)
     {
-        if (Klaar.TryGetValue((g, dpi, fijn), out var c)) return c;
-        using var bmp = Teken(g, dpi, fijn, out var hot);
-        return Klaar[(g, dpi, fijn)] = new Cursor(Cur(bmp, hot));
+        float k = dpi / 96f;
+        int n = Math.Max(32 * dpi / 96, maat + 4);
+        var bmp = new Bitmap(n, n, PixelFormat.Format32bppArgb);
+        using var gr = Graphics.FromImage(bmp);
+        Stijl.Hoogkwaliteit(gr);
+        gr.Clear(Color.Transparent);
+        float m = n / 2f, r = maat / 2f;
+        hot = new Point(n / 2, n / 2);
+        // De lijn blijft één pixel dik, zodat de omtrek precies de rand van de kwast toont.
+        foreach (var (kleur, dik) in new[] { (Color.White, 3f), (Color.Black, 1f) })
+        {
+            using var pen = new Pen(kleur, dik);
+            gr.DrawEllipse(pen, m - r, m - r, 2 * r, 2 * r);
+            gr.DrawLine(pen, m - 3 * k, m, m + 3 * k, m);
+            gr.DrawLine(pen, m, m - 3 * k, m, m + 3 * k);
+        }
+        return bmp;
+    }
+
+    /// <summary>De wijzer als Cursor, één keer gemaakt per gereedschap, dpi, soort en kwastmaat.</summary>
+    public static Cursor Voor(Gereedschap g, int dpi, bool fijn, int maat = 0)
+    {
+        // Maten die geen omtrek geven, leveren hetzelfde beeld en delen één Cursor.
+        if (fijn || !MetOmtrek(g, maat)) maat = 0;
+        if (Klaar.TryGetValue((g, dpi, fijn, maat), out var c)) return c;
+        using var bmp = Teken(g, dpi, fijn, out var hot, maat);
+        return Klaar[(g, dpi, fijn, maat)] = new Cursor(Cur(bmp, hot));
     }
 
     /// <summary>Een .cur-bestand: één beeld van 32 bits met een lege AND-laag en het punt als hotspot.</summary>
@@ -78,6 +116,7 @@
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         w.Write((short)0); w.Write((short)2); w.Write((short)1);
+        // Breedte en hoogte 0 betekenen 256, de grootste omtrek.
         w.Write((byte)(n & 0xFF)); w.Write((byte)(n & 0xFF)); w.Write((byte)0); w.Write((byte)0);
         w.Write((short)hot.X); w.Write((short)hot.Y);
         w.Write(40 + kleur + and); w.Write(22);
